A boss card can only be given new state by filling it again from scratch. When a boss is cleared or unlocked while the card is on screen, whoever owns the card must still hold both text records and pass everything again. The highlight effect is not remembered at all, so reapplying the marks through ResetMark leaves it as it is.

A filled card should accept new lock and clear state, with its mission steps brought up to date, and a new effect state on its own. ResetMark should restore the effect too, and the clear state should be readable.

The card has one way in: SetData takes two text records and three flags. It stores bActive and bClear, copies two area indices out of the room record, hands those indices to the two mission step lists, fills the texts, and finishes with ResetMark and SetEffect. That suits the first fill, but the card has no narrower entry for the moment when only the state moves.

The need shows in the comment on ResetMark, which says it is public so that the marks can be reapplied without passing the data again. That promise is only half useful. The flags it draws from are private and change nowhere but in SetData, so calling ResetMark alone can only repeat the previous picture. To show a boss as cleared, the owner has to find the dungeon and room records again, although neither has changed.

The effect is a second gap. SetData passes bEffect straight to a private SetEffect, which forwards it to the effect object and keeps nothing. After that the card no longer knows whether it should be highlighted, so ResetMark could not put the effect back even if it tried. Storing the value beside the other two flags is the base for everything else here.

I want two narrow operations, because the two kinds of change probably come from different events. Clearing or unlocking a boss follows from progress, and progress is also what the mission step lists are about. Moving a highlight from one card to another is purely visual. UpdateState therefore takes the active and clear flags and rebuilds the lists, while SetEffect becomes public, stores its argument and touches only the effect object.

The alternative the code suggests is to keep the two text records in fields and have the new operation run SetData again. I decide against it. It would hold references to table data for the life of the card and rewrite every label and the icon for a change that cannot affect them. The area indices are already stored, and they are all the lists need, so the lists can be rebuilt from what the card has.

The list handling moves out of SetData into RefreshMissionStep, which both paths share. It makes the same two calls, in the same order, with the same null parent view and the same null checks on the list references. The comment about checkboxes getting a null eventReceiver moves with it, since it still describes the call. I keep the method private: a caller who has news about progress also knows the card's state, and one public entry is easier to use correctly than two.

Take a card filled with bActive true, bClear false and bEffect true, for a room whose areas are 101 and 102. Today, showing it as cleared means another SetData call with both records and the flags true, true, true. With the new entry, UpdateState(true, true) stores the flags, passes 101 and 102 to their lists again, and redraws. IsLock stays false, IsClear turns from false to true, and the effect stays on because its stored flag is still true.

Now suppose something outside the card switches that effect object off and then ResetMark is called. At present the object stays off, because ResetMark does not touch it. With the stored flag, ResetMark switches it back on. If SetEffect(false) came in between, ResetMark keeps it off. SetData no longer needs its own SetEffect call at the end, since ResetMark now draws the effect from the flag stored a moment earlier, and the effect is still applied last.

The awkward case is a call before any SetData. Both area indices are then zero by default, and I do not want to ask the lists for an area nobody chose. A flag, m_bHasData, is set once the indices are stored, and RefreshMissionStep returns early while it is false. UpdateState still stores its two flags and redraws in that case, and a later SetData overwrites them. ResetMark before any fill now switches the effect off, which agrees with an unfilled card having nothing to highlight.

IsClear is exposed because UpdateState takes both flags. An owner that only unlocks a card should be able to pass the current clear state through, and IsLock already gives the other half. While there, I have to mend the comment on IsLock. It names SetData as the only source, which stops being true, and it also says the value is false before any call. The getter returns false == m_bActive, and m_bActive starts as false, so IsLock is in fact true on a fresh card. I correct the sentence and leave the getter alone.

Existing callers keep the SetData signature and get the same result from it: same flags, same indices, same list calls, and the effect following bEffect. The one difference in an existing public method is that ResetMark covers the effect. I expect that to be harmless, but it still has to be checked whether any code drives the effect object directly and then calls ResetMark. Such code should use SetEffect instead, so that the card knows the value.

A test should fill a card with a known room, call UpdateState and check that IsLock and IsClear follow it, that both area indices are unchanged, and that the effect object keeps its state. It should switch the effect object off by hand and confirm that ResetMark restores it only when the stored flag is true. It should also call UpdateState on a fresh card with both lists assigned and check that no list is built, then call SetData and check that the lists get the room's areas. A card with no lists and no effect object assigned should pass through all of this without an exception.

@@ -2,7 +2,8 @@
  * Displays one boss room entry: dungeon and room names, description, boss icon, clear and lock
  * marks and an effect, plus two mission step lists for the room's solo and group areas. SetData
  * takes the texts and state flags in one call, stores the flags and area indices, and then redraws
- * the marks from the stored flags. Every widget reference is optional and is skipped when
+ * the marks and the effect from the stored flags. UpdateState and SetEffect change the stored flags
+ * of a filled card without passing the texts again. Every widget reference is optional and is skipped when
  * unassigned.
  */
 using ION.Rule;
@@ -27,9 +28,19 @@
 
     bool m_bClear;
     bool m_bActive;
+    bool m_bEffect;
+
+    // False until the first SetData call; the area indices mean nothing before it.
+    bool m_bHasData;
+
+    public bool IsClear
+    {
+        get { return m_bClear; }
+    }
 
     /// <summary>
-    /// Locked means not active; it follows the last SetData call and is false before any call.
+    /// Locked means not active; it follows the last SetData or UpdateState call and is true before
+    /// any call.
     /// </summary>
     public bool IsLock
     {
@@ -50,21 +61,14 @@
     {
         m_bClear = bClear;
         m_bActive = bActive;
+        m_bEffect = bEffect;
 
         m_idxArea_Alone = rDungeonRoomText.idxArea;
         // idxArea2 is kept as the group area and exposed by TargetAreaIndex_Together.
         m_idxArea_Together = rDungeonRoomText.idxArea2;
+        m_bHasData = true;
 
-        if (null != dungeonMissionStepUI_Alone)
-        {
-            // No parent view is passed, so the step checkboxes built for this card get a null
-            // eventReceiver.
-            dungeonMissionStepUI_Alone.SetData(null, m_idxArea_Alone);
-        }
-        if (null != dungeonMissionStepUI_Together)
-        {
-            dungeonMissionStepUI_Together.SetData(null, m_idxArea_Together);
-        }
+        RefreshMissionStep();
 
         if (null != text_DungeonName)
         {
@@ -87,11 +91,43 @@
         }
 
         ResetMark();
-        SetEffect(bEffect);
     }
 
     /// <summary>
-    /// Public so the marks can be reapplied from the stored flags without passing the data again.
+    /// Changes the lock and clear state of the card and rebuilds the mission steps of its areas.
+    /// The texts, the icon and the effect state stay as they were last set.
+    /// </summary>
+    public void UpdateState(bool bActive, bool bClear)
+    {
+        m_bActive = bActive;
+        m_bClear = bClear;
+
+        RefreshMissionStep();
+        ResetMark();
+    }
+
+    void RefreshMissionStep()
+    {
+        if (false == m_bHasData)
+        {
+            return;
+        }
+
+        if (null != dungeonMissionStepUI_Alone)
+        {
+            // No parent view is passed, so the step checkboxes built for this card get a null
+            // eventReceiver.
+            dungeonMissionStepUI_Alone.SetData(null, m_idxArea_Alone);
+        }
+        if (null != dungeonMissionStepUI_Together)
+        {
+            dungeonMissionStepUI_Together.SetData(null, m_idxArea_Together);
+        }
+    }
+
+    /// <summary>
+    /// Public so the marks and the effect can be reapplied from the stored flags without passing
+    /// the data again.
     /// </summary>
     public void ResetMark()
     {
@@ -104,10 +140,16 @@
         {
             NGUITools.SetActive(lockObject, false == m_bActive);
         }
+
+        NGUITools.SetActive_NullCheck(effectObject, m_bEffect);
     }
 
-    void SetEffect(bool bEffect)
+    /// <summary>
+    /// Switches only the effect; the value is kept, so ResetMark reapplies it.
+    /// </summary>
+    public void SetEffect(bool bEffect)
     {
-        NGUITools.SetActive_NullCheck(effectObject, bEffect);
+        m_bEffect = bEffect;
+        NGUITools.SetActive_NullCheck(effectObject, m_bEffect);
     }
 }
